The thumbnail viewer loses track of what is selected. Clearing the selection while a thumbnail is being generated empties the view, but the old row's picture then appears anyway. If generation fails while another row waits, that row is forgotten and later replaces a newer selection.

The view should always follow the latest request, including an empty one, and stay busy without a break while a row waits. Failures must still be raised as now. A finished picture should be kept for later even when the user has moved on, and the ten remembered pictures should be the most recently used.

The viewer has one worker and one display, and the trouble lies in how it remembers requests that arrive while the worker runs. RefreshThumbnail clears the view and returns at once for a null target. For a real row with the worker busy, it pushes the row onto _pendingFiles and cancels the job. GenerateCompleted pops the newest entry and starts over with it. So the only trace of a newer request is a row on a stack, and a request for nothing leaves no trace at all.

That gives the first fault. Say row A is being generated and the selection is cleared. RefreshThumbnail(null) sets ThumbnailImage to null and IsBusy to false, then returns without touching the worker. When A finishes, the stack is empty and e.Cancelled is false, so the result is published and A's picture appears with nothing selected. If B had been queued before the selection was cleared, B is still on the stack and is generated and shown instead. Both contradict the last thing the user did.

The second fault is in the error path. GenerateCompleted checks e.Error first and throws before it reaches the stack. Suppose A fails while B waits: the view is cleared, the exception goes up, and B stays queued with no job to pick it up. If C is selected next, the worker is free and C runs, but C's completion finds B on the stack, discards C's result and starts B. The user ends up looking at B with C selected.

The root is the same in both cases: the code cannot tell "no newer request" from "a newer request for nothing", and it does not always consume the queue when a job ends. I replace the stack with a single PendingRequest reference. Null means nobody asked for anything during the job; an object with a null Target means the latest request was for an empty view. GenerateCompleted takes it and resets it under the lock before looking at anything else, so no exit can leave it behind. A stack was never needed, since only its top was used and the rest was cleared.

Clearing the stack inside the null branch of RefreshThumbnail would be smaller, but it only covers a queued B. A's own result would still be published, because nothing would say that A is no longer wanted. Comparing the finished row with the latest requested row has a different hole: the same row can be requested again during its own job, perhaps because its content changed, and a comparison by row would then accept the earlier picture. Recording that a request arrived at all is the sounder signal.

With that in place, RefreshThumbnail treats a null target like any other while a job is running: it records the request and cancels the worker. With no job running, a null target still returns before GetBackgroundWorker is called, so clearing an idle viewer does not create a worker. I use _runningFile for that test; it is set when a job starts and cleared when it completes. The actual decision to queue still rests on worker.IsBusy, as it does now.

The completion side then has a simple rule: if a newer request exists, the view already belongs to it. RefreshThumbnail has cleared the display and set IsBusy when that request came in, so GenerateCompleted only has to start the job. It no longer goes through RefreshThumbnail again, which today drops IsBusy to false and raises it once more in the middle of a wait. Now the flag simply stays true. For an empty request nothing is started and the view stays blank.

Errors keep their wrapping and message: the exception is still new Exception(e.Error.Message, e.Error), thrown from the completion handler. What changes is the order. In the A, B, C case, B is started when A fails, and only then is the exception thrown; when C is selected later there is no leftover to take its place. With nothing waiting, the view is cleared and the exception thrown, exactly as at present.

There is also waste in the same spot. When A finishes normally but B is waiting, A's result is dropped, so going back to A pays for the whole generation again. Since the picture is complete by then, I store it under a key on the row, through the same KeepResult step that a displayed result uses. e.Result may only be read when there is neither an error nor a cancellation, because RunWorkerCompletedEventArgs throws otherwise, so the storing is guarded by both.

One case must not be stored. If A is requested again while A is being generated, the first picture may be out of date, and a stored key would make the second run find it in the cache instead of building a new one. RepeatsRunning marks this. It also has to survive later requests: A running, then A, then B leaves B as the target, but A's picture is still suspect, so the flag is carried over from the previous pending request. The price is that quickly deselecting and reselecting A generates it twice, which is already what a repeated request costs.

Keeping more pictures makes the eviction order matter more. The list is in insertion order, and index 0 goes first however often it is used. Take rows R1 to R10 cached in that order, R1 viewed again, then R11 generated. Today R1 is evicted although it was just on screen. With Touch moving a reused entry to the end, the order becomes R2 to R10, then R1, and R11 pushes out R2. The limit of ten stays.

Storing an abandoned picture could also push out the very row that is waiting. If B is cached at index 0 and the list is full, adding A would evict B just before B's job looks for it. So GenerateCompleted touches the waiting row's entry before it keeps A's result. The next job takes its snapshot afterwards, in StartGenerate, so it sees the final list and never an entry that has just been cleaned up.

Moving entries on the completion side, not at lookup, is deliberate. The job gets a copy of the cache, and reordering that copy would have no effect on the live one. The result already says through IsNew whether the image came from the cache, so KeepResult has what it needs: add a new image, touch a reused one, or drop the old key when no image came out. The published message, IsError and IsWarning are set as before.

RefreshThumbnail keeps its signature, and callers hand it over inside an action, so nothing changes for them at compile time. I assume requests and completions arrive on the same thread, which probably holds, but the lock stays around the shared request state either way. Tests should pin down clearing during a job, clearing after queuing B, a failure with B waiting followed by C, a repeated request for the running row, an abandoned picture found again on return, and the R1 to R11 eviction order. A check that IsBusy raises no false in between would be worth having too.

@@ -1,12 +1,13 @@
 /*
  * Shows the thumbnail of one selected file row, generating it on a background worker and keeping
- * up to ten results in a cache. RefreshThumbnail clears the display and then either starts the
- * worker with a snapshot of the cache or, when the worker is busy, pushes the row onto a pending
- * stack and cancels the running job. DoGenerate runs on the worker, reuses a cached entry found
- * through the row's ThumbnailKey or builds a new image. GenerateCompleted either restarts with the
- * newest pending row or publishes the result, adding new images to the live cache and writing the
- * cache key back onto the row. The lock guards only the pending stack, which both the request side
- * and the completion handler touch.
+ * the ten most recently used results in a cache. RefreshThumbnail clears the display and then
+ * either starts the worker with a snapshot of the cache or, when the worker is busy, records the
+ * request as the pending one and cancels the running job; a request for no row counts as well.
+ * DoGenerate runs on the worker, reuses a cached entry found through the row's ThumbnailKey or
+ * builds a new image. GenerateCompleted publishes the result only when no newer request came in;
+ * otherwise it keeps the finished image in the cache and goes on with the pending request. The
+ * lock guards the running row and the pending request, which both the request side and the
+ * completion handler touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,43 @@
         private bool _isWarning = false;
         private bool _isBusy;
         /// <summary>
-        /// The live cache, changed only in GenerateCompleted; the worker only reads a copy made
-        /// when a job starts.
+        /// The live cache, changed only while GenerateCompleted runs; the worker only reads a copy
+        /// made when a job starts.
         /// </summary>
         private readonly CachedThumbnails _cachedThumbnails;
         /// <summary>
-        /// Only the top entry is ever used: GenerateCompleted pops the newest request and discards
-        /// the rest.
-        /// </summary>
-        private readonly Stack<FileRowInfoBase> _pendingFiles;
+        /// The row of the running job, or null when no job runs.
+        /// </summary>
+        private FileRowInfoBase _runningFile;
+        /// <summary>
+        /// The newest request made while a job runs. Null means that no request came in, which
+        /// differs from a request whose Target is null: that one asks for an empty view.
+        /// </summary>
+        private PendingRequest _pendingRequest;
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// A request that has to wait for the running job to end.
+        /// </summary>
+        private class PendingRequest
+        {
+            public PendingRequest(FileRowInfoBase target, bool repeatsRunning)
+            {
+                Target = target;
+                RepeatsRunning = repeatsRunning;
+            }
+
+            /// <summary>
+            /// The row to show next, or null to leave the view empty.
+            /// </summary>
+            public FileRowInfoBase Target { get; private set; }
+
+            /// <summary>
+            /// True when the running job's own row was requested again during the job, so the
+            /// image being built may be out of date and must not be kept.
+            /// </summary>
+            public bool RepeatsRunning { get; private set; }
+        }
 
         /// <summary>
         /// Carries the row and a cache snapshot into DoGenerate so the worker never reads the live
@@ -88,8 +116,8 @@
         }
 
         /// <summary>
-        /// Entries are (key, image, error message, warning flag) in insertion order, so index 0 is
-        /// always the oldest.
+        /// Entries are (key, image, error message, warning flag) in order of last use, so index 0
+        /// is always the one that has gone unused the longest.
         /// </summary>
         private class CachedThumbnails
         {
@@ -121,6 +149,21 @@
                     return null;
 
                 return Tuple.Create(find.Item2, find.Item3, find.Item4);
+            }
+
+            /// <summary>
+            /// Marks an entry as just used by moving it to the end, the last place to be evicted.
+            /// </summary>
+            public void Touch(Guid key)
+            {
+                // A key without an entry is ignored.
+                var index = _cachedList.FindIndex(item => item.Item1 == key);
+                if (index < 0)
+                    return;
+
+                var entry = _cachedList[index];
+                _cachedList.RemoveAt(index);
+                _cachedList.Add(entry);
             }
 
             /// <summary>
@@ -176,7 +219,6 @@
         public ThumbnailViewerViewModel()
         {
             _cachedThumbnails = new CachedThumbnails();
-            _pendingFiles = new Stack<FileRowInfoBase>();
         }
 
         #endregion Constructors
@@ -223,31 +265,59 @@
             // ClearThumbnail also resets IsBusy, so a null target leaves the view empty and not
             // busy; for a real target IsBusy is raised again below.
             ClearThumbnail();
-            if (null == target)
-            {
-                return;
-            }
-
-            IsBusy = true;
+
+            bool isRunning;
+            lock (_thisLock)
+            {
+                isRunning = _runningFile != null;
+            }
+
+            // With no row to show and no job to stop there is nothing left to do.
+            if (null == target && !isRunning)
+            {
+                return;
+            }
+
+            IsBusy = target != null;
 
             var worker = GetBackgroundWorker();
-            // While a job runs, the row is queued and the job cancelled; the cancelled job's
-            // completion then picks up the newest queued row, so in a burst of clicks only the
-            // last row is generated.
+            // While a job runs, the request is recorded and the job cancelled; the completion then
+            // picks up the recorded request, so in a burst of clicks only the last one counts. A
+            // null target is recorded too, which keeps the job from filling the emptied view.
             if (worker.IsBusy)
             {
                 lock (_thisLock)
                 {
-                    _pendingFiles.Push(target);
+                    // Once the running row was requested again, its image stays suspect even if
+                    // yet another row is requested afterwards.
+                    var repeatsRunning = ReferenceEquals(target, _runningFile)
+                        || (_pendingRequest != null && _pendingRequest.RepeatsRunning);
+                    _pendingRequest = new PendingRequest(target, repeatsRunning);
                 }
 
                 worker.Cancel();
                 return;
+            }
+
+            if (target != null)
+            {
+                StartGenerate(target);
+            }
+        }
+
+        /// <summary>
+        /// Starts a job for the row; the worker must be idle and the view already prepared.
+        /// </summary>
+        private void StartGenerate(FileRowInfoBase target)
+        {
+            lock (_thisLock)
+            {
+                _runningFile = target;
             }
 
             // 準備処理(呼出しスレッド上で実行)
             var arg = new ThumbnailGenArgument(target, new CachedThumbnails(_cachedThumbnails));
-            worker.RunAsync(arg, DoGenerate, null, GenerateCompleted, true);
+            GetBackgroundWorker().RunAsync(arg, DoGenerate, null, GenerateCompleted, true);
         }
 
         private void ClearThumbnail()
@@ -330,58 +400,58 @@
 
         private void GenerateCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A worker error clears the view and is rethrown wrapped, with the same message, on
-            // the completion side.
+            // The pending request is taken before anything else, so that no way out of this
+            // method, not even an error, leaves it behind for a later job.
+            PendingRequest newer;
+            lock (_thisLock)
+            {
+                newer = _pendingRequest;
+                _pendingRequest = null;
+                _runningFile = null;
+            }
+
+            if (newer != null)
+            {
+                // The view already belongs to the newer request and is not touched here.
+                // The waiting row's own entry is moved up first, so that keeping this job's image
+                // cannot evict it.
+                if (newer.Target != null)
+                {
+                    _cachedThumbnails.Touch(newer.Target.ThumbnailKey);
+                }
+
+                // e.Result may be read only when the job neither failed nor was cancelled.
+                if (e.Error == null && !e.Cancelled && !newer.RepeatsRunning)
+                {
+                    KeepResult(e.Result as ThumbnailGenResult);
+                }
+
+                if (newer.Target != null)
+                {
+                    StartGenerate(newer.Target);
+                }
+            }
+            else if (e.Error != null || e.Cancelled)
+            {
+                ClearThumbnail();
+            }
+
+            // A worker error is rethrown wrapped, with the same message, on the completion side.
             if (e.Error != null)
             {
-                ClearThumbnail();
                 throw new Exception(e.Error.Message, e.Error);
             }
 
-            FileRowInfoBase pendingFile = null;
-            lock (_thisLock)
-            {
-                if (0 < _pendingFiles.Count)
-                {
-                    // Takes the newest request and drops the older ones in the same locked step.
-                    pendingFile = _pendingFiles.Pop();
-                    _pendingFiles.Clear();
-                }
-            }
-
-            // A cancelled job with nothing queued calls RefreshThumbnail(null), which only clears
-            // the view; a queued row restarts generation even if this job finished normally, and
-            // this job's result is discarded.
-            if (e.Cancelled || pendingFile != null)
-            {
-                RefreshThumbnail(pendingFile);
+            if (newer != null || e.Cancelled)
+            {
                 return;
             }
 
             // 結果のUI画面への反映(呼出しスレッド上で実行)
             if (e.Result is ThumbnailGenResult result)
             {
-                if (result.Thumbnail != null)
-                {
-                    //キャッシュ登録
-                    if (result.IsNew)
-                    {
-                        var key = _cachedThumbnails.Add(result.Thumbnail, result.ErrorMessage, result.IsWarning);
-                        result.Target.ThumbnailKey = key;
-                    }
-
-                    ThumbnailImage = result.Thumbnail;
-                }
-                else
-                {
-                    //古いキャッシュがあるとき破棄
-                    if (result.Target != null && result.Target.ThumbnailKey != Guid.Empty)
-                    {
-                        _cachedThumbnails.Remove(result.Target.ThumbnailKey);
-                        result.Target.ThumbnailKey = Guid.Empty;
-                    }
-                    ThumbnailImage = null;
-                }
+                KeepResult(result);
+                ThumbnailImage = result.Thumbnail;
                 ErrorMessage = result.ErrorMessage;
                 // A message with IsWarning false sets IsError, a message with IsWarning true sets
                 // IsWarning, and an empty message sets neither.
@@ -398,6 +468,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Brings the live cache and the row's key in line with a finished job, whether or not its
+        /// image is going to be shown.
+        /// </summary>
+        private void KeepResult(ThumbnailGenResult result)
+        {
+            // Skipped rows have no result and leave the cache as it is.
+            if (result == null)
+                return;
+
+            if (result.Thumbnail != null)
+            {
+                if (result.IsNew)
+                {
+                    //キャッシュ登録
+                    var key = _cachedThumbnails.Add(result.Thumbnail, result.ErrorMessage, result.IsWarning);
+                    result.Target.ThumbnailKey = key;
+                }
+                else
+                {
+                    // The worker only saw a copy of the cache, so the use is recorded here.
+                    _cachedThumbnails.Touch(result.Target.ThumbnailKey);
+                }
+            }
+            else if (result.Target != null && result.Target.ThumbnailKey != Guid.Empty)
+            {
+                //古いキャッシュがあるとき破棄
+                _cachedThumbnails.Remove(result.Target.ThumbnailKey);
+                result.Target.ThumbnailKey = Guid.Empty;
+            }
+        }
+
         private WrappedBackgroundWorker GetBackgroundWorker()
         {
             // The worker is created on first use and stored under this tag, so later calls reuse
